Two yes/no checks in the density entry, whether two trials differ too much and whether the entry is empty, are wordier than the rules they express. The emptiness rule reads as a double negative over one very long line. Make both state their rule directly, with identical answers for every input.

IsOverDiff stores the absolute difference in a local called c, compares it with 0.02M, and then uses a full if/else only to hand back true or false, which the comparison already yields. CheckIsNull has the same shape turned around: it asks whether any of twelve inputs is not null, returns false if so, and true otherwise. To confirm that it means "everything is empty" I have to invert a chain of twelve tests on one line, and a missing or doubled input would be hard to spot there.

I return the condition itself in both places. For IsOverDiff that is the strict comparison. For CheckIsNull I turn "not any non-null" into "all null", and I put trial 1's six inputs before trial 2's six, so the two halves can be checked against each other. A loop over an array of the values would also work, but it allocates and hides the names for no gain. IsOverDiff stays a public static Func with the same signature, because the parent entry calls it with the PSG1 and PSG2 values of its detail rows.

The boundary needs care. With 2.712 and 2.734 the difference is 0.022, and both forms give true. With 2.70 and 2.72 it is exactly 0.02, and both give false, because the operator stays strictly greater-than. The comment above it about 0.02 being acceptable therefore remains correct. For the emptiness check, an entry holding only PT2 = 20 gives false before and after, and one with all twelve inputs null gives true. A stored 0 is still data, since the test is against null and not against zero.

The inputs are now read in a different order, which matters only if a getter has side effects; they probably just return their fields. A test should pin the exact 0.02 case in both argument orders, the all-null entry, and each of the twelve inputs set alone, since a dropped name is the one realistic mistake here.

@@ -464,16 +464,7 @@
 
             // Compares the absolute difference strictly against 0.02, so a difference of exactly
             // 0.02 counts as acceptable.
-            var c = Math.Abs(w1 - w2);
-
-            if (c > 0.02M)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Math.Abs(w1 - w2) > 0.02M;
         };
 
         //重载实体类的此方法,实现各值间修改时的联动运算
@@ -589,11 +580,10 @@
             // Looks only at the twelve raw inputs of the two trials, including PT1 and PT2;
             // computed results and the three correction inputs are ignored, so an entry with only
             // those filled still reports empty.
-            if (this.PmDrySoil1 != null || this.PmDrySoil2 != null || this.PSGw1 != null || this.PSGw2 != null || this.PmWetBasket1 != null || this.PmWetBasket2 != null || this.PmWetBasketSmpl1 != null || this.PmWetBasketSmpl2 != null || this.PmWetSmpl1 != null || this.PmWetSmpl2 != null || this.PT1 != null || this.PT2 != null)
-            {
-                return false;
-            }
-            return true;
+            return this.PT1 == null && this.PSGw1 == null && this.PmDrySoil1 == null
+                && this.PmWetBasketSmpl1 == null && this.PmWetBasket1 == null && this.PmWetSmpl1 == null
+                && this.PT2 == null && this.PSGw2 == null && this.PmDrySoil2 == null
+                && this.PmWetBasketSmpl2 == null && this.PmWetBasket2 == null && this.PmWetSmpl2 == null;
         }
         #endregion
     }
